The path-loss settings come in a metres flavour and a feet flavour, and callers are meant to work through the shared base type. Through that base type, though, nothing says which unit an instance uses. There is also no way to convert its distances to or from metres, or to label a distance for display. A caller holding the base type cannot show "300 ft" rather than a bare "300", or compare the feet limit with the metric one. The settings should expose their own unit label, a conversion to and from metres, and a formatted distance string.

The base settings type holds one private backing field per constant and exposes each through a virtual property. Each subclass declares its own fields with the same names and overrides every property to read them. This gives two unit flavours with different numbers: the metres class allows MAX_DISTANCE 750 and MAX_LOSS 50, and the feet class allows 300 and 80. The header comment says callers read the settings through the abstract base type. That base type, however, carries only numbers. No member says whether 750 or 300 is in metres or feet.

The gap shows in how the program copes today. Elsewhere it probably works around this by knowing the concrete type. At least one place declares a SignalPathLossSettingsMeters outright, and another casts the result of a reflective call to that type. Any code that wants to print a distance with its unit, or convert a feet distance to metres, must test the runtime type and hard-code the label and factor itself. That is exactly the unit-specific knowledge this file exists to hold.

The feature I want is a unit label and the length of one unit in metres, both supplied per subclass. On top of those come three helpers that every caller would otherwise rewrite: convert to metres, convert from metres, and format a distance with its label. The label and factor follow the file's existing pattern. The base gets private readonly fields and virtual properties, and each subclass declares same-named private fields and overrides the properties. I name them UNIT_NAME and METERS_PER_UNIT so they sit naturally beside MAX_DISTANCE and the rest.

I considered making the two new properties abstract, since every subclass should state its unit. I decided against it. The base type is public and abstract, and another subclass may well exist somewhere in the program. An abstract member would stop such a class from compiling. So unlike the other base fields, which carry no initialisers, the two new base fields get real defaults: "m" and 1. A subclass that overrides nothing therefore behaves as metric, which matches how the program treats metres as the primary flavour. Both subclasses here still override explicitly, just as they do for every other property. That keeps the pattern uniform, so a reader never has to wonder whether a value is inherited.

The three helpers are plain, non-virtual methods on the base. They read UNIT_NAME and METERS_PER_UNIT through the virtual properties, so they pick up each subclass's values without being overridden. ToMeters multiplies by METERS_PER_UNIT, and FromMeters divides by it. FormatDistance rounds with Math.Round to a caller-chosen number of decimals, defaulting to 0, and appends a space and the label. Nothing existing changes. No current property, field value or setter is touched. Every present use of LINK_BUDGET, ADJUST_FACTOR, MAX_LOSS, the Scale values and DEVICE_OFFSET compiles and returns what it does today.

Some examples with the new values. For the feet settings, METERS_PER_UNIT is 0.3048. ToMeters(MAX_DISTANCE) with MAX_DISTANCE at 300 gives 91.44, and FromMeters(25) gives about 82.02. FormatDistance(82.02) gives "82 ft", and FormatDistance(82.02, 1) gives "82 ft" as well, because Math.Round(82.02, 1) is 82 and prints without a decimal part. For the metres settings, ToMeters(750) and FromMeters(750) both return 750, and FormatDistance(12.6) returns "13 m". Today none of these can be obtained from a SignalPathLossSettings reference at all.

There are edge cases. Math.Round with a decimals argument outside 0 to 15 throws ArgumentOutOfRangeException. I leave that behaviour alone, because a negative digit count is a caller error and not something to hide. The number is converted with the default ToString, so the decimal separator follows the current culture. That suits an on-screen label and matches how a WPF view would show other numbers. Math.Round uses banker's rounding by default, so FormatDistance(2.5) gives "2 m", not "3 m". That is the same rounding the file already uses for DEVICE_OFFSET and the loss scale, so labels and positions stay consistent. FromMeters would divide by zero only if a subclass supplied a zero factor. Neither subclass here does, and the base default is 1.

Besides the new members, the header comment needs a sentence. It currently says the file holds display toggles and unit-specific constants, and it should now also say that each settings class names its unit and converts to metres. The class summaries stay true as written. They describe limits and scaling, which I do not change.

A test should pin these down. SignalPathLossSettingsFeet reports "ft" and 0.3048. SignalPathLossSettingsMeters reports "m" and 1. ToMeters(300) on feet is 91.44 within a small tolerance, and FromMeters(ToMeters(x)) round-trips for a few values. FormatDistance(82.02) on feet is "82 ft" under an invariant culture, and FormatDistance(750) on metres is "750 m". The test should run all of these through a variable typed as SignalPathLossSettings, to prove the base type alone is enough, which is the point of the feature.

@@ -5,7 +5,9 @@
  * scale their stored constants to the current screen size: some by MainWindow.Workarea_Width
  * against a reference width of 1545, and the feet Scale values by the notification area's
  * ActualWidth against 1500. These properties are expression-bodied, so they are recomputed on
- * every read and follow the window's current size.
+ * every read and follow the window's current size. Each settings class also names its distance
+ * unit and gives the length of one unit in meters, so callers holding the base type can convert
+ * and label distances without knowing which subclass they have.
  */
 #region Using Directives
 
@@ -70,6 +72,9 @@
 
         private readonly int _MAX_FACTOR;
         private readonly int _MIN_FACTOR;
+
+        private readonly string _UNIT_NAME = "m";
+        private readonly double _METERS_PER_UNIT = 1d;
 
         public virtual double ADJUST_FACTOR => MainWindow.Workarea_Width / _MAX_FACTOR;
         public virtual int MAX_FACTOR => _MAX_FACTOR;
@@ -94,6 +99,30 @@
         public virtual int MAX_LOSS => _MAX_LOSS;
         public virtual double SCALE_FACTOR_LOSS => Math.Round((_SCALE_FACTOR_LOSS * MainWindow.Workarea_Width / _MAX_FACTOR), 4);
         public virtual double SCALE_OFFSET_LOSS => Math.Round(Math.Max((_SCALE_OFFSET_LOSS * MainWindow.Workarea_Width / _MAX_FACTOR), _MIN_FACTOR), 4);
+        /// <summary>
+        /// Short label for the distance unit these settings use, for example "m" or "ft".
+        /// </summary>
+        public virtual string UNIT_NAME => _UNIT_NAME;
+        /// <summary>
+        /// Length of one distance unit in meters.
+        /// </summary>
+        public virtual double METERS_PER_UNIT => _METERS_PER_UNIT;
+
+        /// <summary>
+        /// Converts a distance given in this instance's unit to meters.
+        /// </summary>
+        public double ToMeters(double distance) => distance * METERS_PER_UNIT;
+
+        /// <summary>
+        /// Converts a distance in meters to this instance's unit.
+        /// </summary>
+        public double FromMeters(double meters) => meters / METERS_PER_UNIT;
+
+        /// <summary>
+        /// Formats a distance in this instance's unit with its label, rounded to the given number
+        /// of decimals, for example "25 m" or "82 ft".
+        /// </summary>
+        public string FormatDistance(double distance, int decimals = 0) => Math.Round(distance, decimals).ToString() + " " + UNIT_NAME;
     }
 
     /// <summary>
@@ -143,6 +172,9 @@
         /// that offset below 220.
         /// </summary>
         private readonly int _MIN_FACTOR = 220;
+
+        private readonly string _UNIT_NAME = "m";
+        private readonly double _METERS_PER_UNIT = 1d;
 
         public override double ADJUST_FACTOR => MainWindow.Workarea_Width / _MAX_FACTOR;
         public override int MAX_FACTOR => _MAX_FACTOR;
@@ -171,6 +203,8 @@
         public override int MAX_LOSS => _MAX_LOSS;
         public override double SCALE_FACTOR_LOSS => _SCALE_FACTOR_LOSS;
         public override double SCALE_OFFSET_LOSS => _SCALE_OFFSET_LOSS;
+        public override string UNIT_NAME => _UNIT_NAME;
+        public override double METERS_PER_UNIT => _METERS_PER_UNIT;
     }
 
     /// <summary>
@@ -204,6 +238,12 @@
 
         private readonly int _MAX_FACTOR = 1545;
         private readonly int _MIN_FACTOR = 220;
+
+        /// <summary>
+        /// One foot is exactly 0.3048 meters, so the 300 foot MAX_DISTANCE is 91.44 meters.
+        /// </summary>
+        private readonly string _UNIT_NAME = "ft";
+        private readonly double _METERS_PER_UNIT = 0.3048;
 
         public override double ADJUST_FACTOR => MainWindow.Workarea_Width / _MAX_FACTOR;
         public override int MAX_FACTOR => _MAX_FACTOR;
@@ -240,6 +280,8 @@
         /// while a width of 1000 gives about 194, so 220 is returned instead.
         /// </summary>
         public override double SCALE_OFFSET_LOSS => Math.Round(Math.Max((_SCALE_OFFSET_LOSS * MainWindow.Workarea_Width / _MAX_FACTOR), _MIN_FACTOR), 4);
+        public override string UNIT_NAME => _UNIT_NAME;
+        public override double METERS_PER_UNIT => _METERS_PER_UNIT;
     }
 
     #endregion
